On the mission-select screen, a locked launch or carousel button swallows the press without a word. The help popup that gives the reason appears only when the screen opens or when a level is selected. Once the player dismisses it, nothing explains why the button is dead. Outside the tutorial, pressing a locked launch or carousel button, or hitting Return on a level the current hero cannot play, should bring up the same explanation again. The existing texts should be reused, the tutorial should stay quiet on such presses, and what can be launched must not change.

The screen already knows why its buttons are locked and already has words for it. When a level is selected that the current hero cannot play, it fills in the Level_Select_2 text with the owning hero, the current hero and the level name, and dispatches the help popup. When the screen opens outside the tutorial and the hero has not finished his own mission, it does the same with Level_Select_1. Both are one-time announcements tied to those two moments.

After that the player is left alone. The guard at the top of onButtonPress folds everything into one condition: screen locked, button locked, button moving or help dialog showing all end in the same bare return. launch does likewise for the Return key. A player who dismissed the popup too quickly, or has forgotten it, presses launch and nothing tells him why it is refused.

The need is therefore to separate "not now" from "not allowed". A sliding screen, a moving button or an open dialog are passing states and should go on being ignored. A locked button is a rule of the game, and that is the case that deserves an answer. I split the guard in onButtonPress in that order: the passing states return first, then the lock test, with its tutorial exception for the back button intact, calls a new explainLock before returning. The same presses get past both tests as get past the single one now.

I considered dispatching the popup directly inside the guard, but the two messages would then exist twice each, with their placeholder replacements. It is better to lift the present code into showNoAccessMessage and showOwnLevelFirstMessage, with a small showHelpMessage that writes the text and dispatches the event. The selection and opening paths then call the same methods as a locked press, so the wording cannot drift apart. Another option is to leave the buttons unlocked and explain from their normal handlers, but that would give up the locked state the screen sets on purpose.

explainLock has to look at the reason and not merely at the lock. The launch button is also locked by update while a help dialog is up, and its earlier lock is restored afterwards. If it only tested isLocked, it could claim that a hero has no access to a level he can in fact play. So for launch it asks whether currentLevel is valid and whether the access table says no, and for the carousel buttons it asks whether the hero still has his own mission to do. If neither reason holds, the press stays silent as it is now.

Take a mission called "harbor" at index 3 that belongs to hero Alpha, while the current hero is Beta, who has no access to it. Pressing launch today finds btnPressed.isLocked true and the tutorial flag false, so the whole condition is true and the method returns. With the split guard, the first test is false, the second is true, and explainLock finds currentHeroHasAccessToLevel[3] false. The popup comes up with Alpha, Beta and "harbor" filled in, exactly as on selection. If Beta does have access and the button is unlocked, both tests are false and the press reaches launch as before.

The Return key needs its own handling because it calls launch without going through onButtonPress. There I keep the checks for visibility, screen lock, negative currentLevel and an open dialog as a silent return, and follow them with the test for a locked button or a level without access, which now explains itself. The negative check still comes before the array is indexed. With currentLevel at -1 the method returns at the first test, so a level that matches no mission gives no message, which is right because there is no owner or level name to put in it. The six refusals are the same as today, so nothing becomes launchable that was not.

The nastiest case is a press that closes the dialog and also reaches this screen. If the dialog answers to Return, which I have to check, it could close first and launch could then run with isHelpDialogShowing already false. For Beta on "harbor" that would reopen the popup at once, and every Return meant to dismiss it would bring it back. The field wasHelpShowing already solves this, since it holds the dialog's state as update last saw it. While it is still true, explainLock returns, so the closing press is absorbed and only a later one asks for the explanation again. I extend the comment on that field to record its second use.

The tutorial stays quiet for locked presses. The opening message is already withheld while IsPlayerDoingTutorial is true, and the locks there serve the guided flow, so talking about another hero's mission would distract from it. The popup on selecting a level without access has no such condition today, and I leave it that way. The back button has no message at all, because explainLock answers only for launch and the two carousel buttons.

One assumption remains. The popup can follow a press only if the button class still calls onButtonPress when it is locked. The present guard tests isLocked and makes an exception for a locked back button, so that is probably so, but it should be confirmed on a running screen. The Return path does not depend on it.

From outside the class nothing moves. The screen manager constructs the screen with just its name, and that keeps working since the constructor, launch and onButtonPress keep their signatures. The file's opening comment says presses only set a navigation target and move out, so it needs to mention the explanation too.

Tests should pin down that a locked launch press and Return each dispatch one popup with the Level_Select_2 text for a level without access, and that a locked carousel press gives Level_Select_1 when the hero's own mission is undone. They should also show silence in the tutorial, with currentLevel at -1, with a dialog open, and with wasHelpShowing still true just after one closes. Finally, an accessible level must launch with no popup at all.

@@ -3,8 +3,10 @@
  * button groups slide on and off, while a detail overlay shows the level named by a "selectLevel"
  * event. showScreen works out which missions the current hero may launch from the player's
  * completed-mission stats, and setLocksForLevel turns that into lock states for the launch button,
- * locked icon and carousel buttons. Button presses, the Return key and events only set a
- * navigation target and call moveOut. navigate is handed to the right carousel's slide-out move,
+ * locked icon and carousel buttons. Button presses, the Return key and events that leave the
+ * screen only set a navigation target and call moveOut, while a press on a locked launch or
+ * carousel button brings up the help text that explains the lock.
+ * navigate is handed to the right carousel's slide-out move,
  * and it hides the screen and dispatches the matching Hero Factory events. isScreenLocked blocks
  * input from showScreen until onmoveIncomplete clears it, and again once moveOut starts.
  */
@@ -82,7 +84,8 @@
 	
 	/// <summary>
 	/// Tracks the help dialog's previous state and the launch button's lock from before the dialog
-	/// opened, so update can restore that lock when the dialog closes.
+	/// opened, so update can restore that lock when the dialog closes. explainLock also reads
+	/// wasHelpShowing, to ignore the press that has just closed the dialog.
 	/// </summary>
 	private bool wasHelpShowing = false;
 	private bool wasLocked = false;
@@ -190,10 +193,15 @@
 	
 	public override void onButtonPress(ButtonSuperclass btnPressed){
 		
-		// A locked button is ignored, except that during the tutorial a press on the locked back
-		// button gets past this check; the back case below still does nothing while the tutorial
-		// runs.
-		if(isScreenLocked || ( (btnPressed.isLocked && (!pDF.IsPlayerDoingTutorial || btnPressed.name != backwardBtn.name) ) || btnPressed.isMoving || FacadeManager.screenFacade.isHelpDialogShowing())){
+		if(isScreenLocked || btnPressed.isMoving || FacadeManager.screenFacade.isHelpDialogShowing()){
+			return;
+		}
+		
+		// A locked button only explains its lock, except that during the tutorial a press on the
+		// locked back button gets past this check; the back case below still does nothing while
+		// the tutorial runs.
+		if(btnPressed.isLocked && (!pDF.IsPlayerDoingTutorial || btnPressed.name != backwardBtn.name)){
+			explainLock(btnPressed);
 			return;	
 		}
 		
@@ -226,10 +234,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Repeats the reason why a launch or carousel button is locked. Silent during the tutorial,
+	/// and until update has seen the last help dialog close, so that the press which closes the
+	/// dialog cannot open it again.
+	/// </summary>
+	private void explainLock(ButtonSuperclass lockedBtn){
+		if(pDF.IsPlayerDoingTutorial || wasHelpShowing){
+			return;
+		}
+		
+		switch(lockedBtn.name){
+			case "lvlSelectLaunch":
+				if(currentLevel >= 0 && !currentHeroHasAccessToLevel[currentLevel]){
+					showNoAccessMessage();
+				}
+				break;
+			
+			case "rightCarouselBtn":
+			case "leftCarouselBtn":
+				if(!hasCurrentHeroDoneHisOwnLevel){
+					showOwnLevelFirstMessage();
+				}
+				break;
+		}
+	}
+	
+	private void showNoAccessMessage(){
+		string zibMessage = FacadeManager.Instance.getItem("localisation.helpPopUp.notificationGrp.Level_Select_2").Value.String;
+		zibMessage = zibMessage.Replace("[HERO_1]", mDF[currentLevel].hero);
+		zibMessage = zibMessage.Replace("[HERO_2]", pDF.CurrentHero);
+		zibMessage = zibMessage.Replace("[LEVEL_NAME]", mDF[currentLevel].location.name);
+		showHelpMessage(zibMessage);
+	}
+	
+	private void showOwnLevelFirstMessage(){
+		string zibMessage = FacadeManager.Instance.getItem("localisation.helpPopUp.notificationGrp.Level_Select_1").Value.String;
+		showHelpMessage(zibMessage.Replace("[HERO_1]", pDF.CurrentHero));
+	}
+	
+	private void showHelpMessage(string message){
+		customZibHelpTextItem.Value.String = message;
+		FacadeManager.Instance.publicDispatchEvent(customZibMessageEventItem);
+	}
+	
 	public void launch(){
 		// currentLevel < 0 is tested before the array is indexed, so a level that matched no
 		// mission can never be used as an index.
-		if(launchBtn.isLocked || !isVisible || isScreenLocked || currentLevel < 0 || !currentHeroHasAccessToLevel[currentLevel] || FacadeManager.screenFacade.isHelpDialogShowing()){
+		if(!isVisible || isScreenLocked || currentLevel < 0 || FacadeManager.screenFacade.isHelpDialogShowing()){
+			return;
+		}
+		
+		if(launchBtn.isLocked || !currentHeroHasAccessToLevel[currentLevel]){
+			explainLock(launchBtn);
 			return;	
 		}
 		
@@ -279,13 +336,7 @@
 						// When the hero lacks access, a popup names the level's owning hero, the
 						// current hero and the level.
 						if(!currentHeroHasAccessToLevel[currentLevel]){
-							string zibMessage = FacadeManager.Instance.getItem("localisation.helpPopUp.notificationGrp.Level_Select_2").Value.String;
-							zibMessage = zibMessage.Replace("[HERO_1]", mDF[currentLevel].hero);
-							zibMessage = zibMessage.Replace("[HERO_2]", pDF.CurrentHero);
-							zibMessage = zibMessage.Replace("[LEVEL_NAME]", mDF[currentLevel].location.name);
-							
-							customZibHelpTextItem.Value.String = zibMessage;
-							FacadeManager.Instance.publicDispatchEvent(customZibMessageEventItem);
+							showNoAccessMessage();
 						}
 						
 						return;						
@@ -406,10 +457,7 @@
 			leftBtn.setLock(true);
 			rightBtn.setLock(true);
 		}else if(!hasCurrentHeroDoneHisOwnLevel){
-			string zibMessage = FacadeManager.Instance.getItem("localisation.helpPopUp.notificationGrp.Level_Select_1").Value.String;
-			zibMessage = zibMessage.Replace("[HERO_1]", pDF.CurrentHero);
-			customZibHelpTextItem.Value.String = zibMessage;
-			FacadeManager.Instance.publicDispatchEvent(customZibMessageEventItem);
+			showOwnLevelFirstMessage();
 		}
 		
 		// Reapplies the locks for the previously selected level using the access table just built.
